When steps are slower than the source, the concurrent-limit observer for sequential-parallel awaits keeps every value that finds no free slot, so the backlog grows without bound and results drift ever further behind. Let a subclass choose, at construction, how many values may wait. Once that many are waiting, a newcomer should push out the value that has waited longest, and with a limit of zero the newcomer itself is discarded. A subclass should be able to learn which value was discarded. Negative limits are rejected with an argument-out-of-range error. Existing three-argument construction keeps its unlimited backlog.

OnNextCore has two outcomes today. If runningCount is below maxConcurrent it takes a slot, starts the step and writes the value with its task into the channel. Otherwise it calls queue.Enqueue(value) and nothing more. Nothing in that branch looks at how long the queue already is, so maxConcurrent bounds the work in flight but not the values held behind it. A source that is steadily faster than the steps makes that queue grow for as long as the subscription lives, and each result is published later relative to its arrival.

The limit belongs here because this class owns both the queue and the gate that guards it. A subclass could try to filter in front of OnNextCore, but it would have to repeat the slot check under the same lock to know whether a value is about to wait. I also don't want to block the producer until there is room, since OnNextCore is synchronous and holding a thread there defeats the purpose of an asynchronous step. So a full backlog has to lose a value.

Which value to lose is the real choice. Refusing the newcomer would keep the stalest data and throw away the freshest, which suits few live sources. Dropping the one that has waited longest keeps the backlog recent and leaves the remaining values in arrival order, because the queue only loses its head. Steps already started are never touched; only values whose step has not begun can go.

The mechanics can stay small. I enqueue the newcomer first, return if the count is within maxQueued, and otherwise dequeue one. Since at most one value is added per call and the limit never changes after construction, one dequeue always restores the bound. Zero needs no special case: the queue is empty beforehand, so the value dequeued is the one just added. That reads naturally as "only take a value when a slot is free".

Take maxConcurrent 2 and the values 1 to 6 arriving before any step finishes. Today 1 and 2 start and 3, 4, 5 and 6 all wait. With maxQueued 2, 1 and 2 start as before and 3 and 4 wait; 5 pushes out 3 and 6 pushes out 4, leaving 5 and 6. With maxQueued 0, 1 and 2 start and 3, 4, 5 and 6 are each dropped on arrival. With the limit at int.MaxValue the comparison always returns early, so the present behaviour is preserved.

Silent loss is hard to diagnose, so a subclass gets OnValueDropped, a virtual method with an empty body. I call it after leaving the lock, so an override that does something slow or calls into other code doesn't hold up whoever needs the gate. The price is that another thread may change the queue before the call arrives, which is harmless because the dropped value is already out of it. An abstract method would be wrong, as it would break every existing subclass.

Compatibility decides the constructor's shape. WhereAwaitSequentialParallelConcurrentLimit is among the subclasses that derive from this type, and they probably pass three arguments. I keep that constructor and have it forward int.MaxValue to a four-argument one. A separate overload rather than an optional parameter also keeps the existing signature for already compiled subclasses. The negative check has to come first in the new constructor, before the token source is created and RunQueueWorker starts, so a rejected limit leaves no worker behind.

Completion needs no new rule: it waits until nothing runs and the queue is empty, and a dropped value is in neither place. Tests should use steps that are held open by hand. They should pin down which values start and which are dropped, in order, for limits of 2 and 0; that completion still follows the last surviving result after drops; that three-argument construction drops nothing; and that -1 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs an asynchronous step for each incoming value with at most maxConcurrent steps in flight,
  * yet publishes results one at a time in the order the values arrived. OnNextCore starts a step
  * when a slot is free and writes the value with its pending task into a channel; otherwise it
- * queues the value. A single worker, started by the constructor, reads the channel in order and
+ * queues the value, dropping the longest-waiting one once more than maxQueued values wait.
+ * A single worker, started by the constructor, reads the channel in order and
  * awaits each task. After publishing the result, it gives the freed slot under the gate to the
  * next queued value or releases it. Completion waits until nothing runs and the queue is empty.
  */
@@ -25,6 +26,11 @@
         // 並列数管理
         public readonly int maxConcurrent;
         /// <summary>
+        /// The most values that may wait in queue for a slot; int.MaxValue means no limit and 0
+        /// means a value is only taken when a slot is free.
+        /// </summary>
+        public readonly int maxQueued;
+        /// <summary>
         /// Guards runningCount, queue, completed and completedResult, which OnNextCore,
         /// OnCompletedCore and the worker all touch.
         /// </summary>
@@ -44,16 +50,26 @@
         public override bool AutoDisposeOnCompleted => false;
 
         public AwaitOperationSequentialParallelConcurrentLimitObserver(bool configureAwait, bool cancelOnCompleted, int maxConcurrent)
+            : this(configureAwait, cancelOnCompleted, maxConcurrent, int.MaxValue)
         {
+        }
+
+        public AwaitOperationSequentialParallelConcurrentLimitObserver(bool configureAwait, bool cancelOnCompleted, int maxConcurrent, int maxQueued)
+        {
+            // Checked first so that a rejected limit never starts the worker.
+            if (maxQueued < 0) throw new ArgumentOutOfRangeException(nameof(maxQueued));
+
             this.configureAwait = configureAwait;
             this.cancelOnCompleted = cancelOnCompleted;
             this.maxConcurrent = maxConcurrent;
+            this.maxQueued = maxQueued;
             cancellationTokenSource = new CancellationTokenSource();
             RunQueueWorker();
         }
 
         public override void OnNextCore(T value)
         {
+            T dropped;
             lock (gate!)
             {
                 // With maxConcurrent 2 and values a, b, c, both a and b start and fill the slots,
@@ -62,12 +78,19 @@
                 {
                     runningCount++;
                     channel.Writer.TryWrite((value, OnNextTaskAsync(value)));
+                    return;
                 }
-                else
-                {
-                    queue.Enqueue(value);
-                }
+
+                queue.Enqueue(value);
+                if (queue.Count <= maxQueued) return;
+
+                // Over the limit by one, so the head goes. With maxQueued 0 the head is the value
+                // that was just added.
+                dropped = queue.Dequeue();
             }
+
+            // Outside the gate, so that an override cannot hold up the worker.
+            OnValueDropped(dropped);
         }
 
         public override void OnCompletedCore(Result result)
@@ -98,6 +121,14 @@
         protected abstract ValueTask<TTaskValue> OnNextTaskAsyncCore(T value, CancellationToken cancellationToken, bool configureAwait);
 
         protected abstract void PublishOnNext(T item1, TTaskValue taskValue);
+
+        /// <summary>
+        /// Called with each value discarded because more than maxQueued values would wait. No step
+        /// was started for it and no result follows.
+        /// </summary>
+        protected virtual void OnValueDropped(T value)
+        {
+        }
 
         public abstract void PublishOnCompleted(Result result);
 
